The typed commands for the example scenes are hard to discover. To call something you have to know an object's name and the exact public method of a script on it. If you type only an object name, the command fails with an index error instead of helping. Please add a `help` command. `help` alone should list every command the current scene accepts. `help <object>`, or a bare object word, should list what that object takes. Each line should use the form `Run` expects and show what kind of argument goes after the method.

Today `Run` splits a line into at most three words. It handles `wait` and `notification` itself. Every other line is treated as `<object> <Method> [args]`. It searches the active objects whose name or shown text or sprite equals the first word, then takes the first component whose type has a public method named by the second word. The only way to learn what can be typed is to read the scripts. The one hint in the file is the "No active X has Y" message, and that appears only after a wrong guess.

A lone word is worse. For a line like "Calling", `words` has length one, so `words[1]` in the `GetMethod` lambda throws `IndexOutOfRangeException`. The interactive program wraps `Run` in `Engine.Catch`, so the user sees an exception printed. The test driver calls `Run` directly, so there the exception escapes. Typing an object name to see what it offers is the most natural first move, and right now it is exactly the one that fails.

What I want is a `help` command that lists, one per line, commands already in the shape `Run` accepts. A user can then copy a line and fill in the argument. `help` alone prints the two built-in commands, then every command of every active object. `help Calling` prints only what the objects matched by "Calling" take. A bare object word behaves like `help` with that word. That turns the current crash into the listing the user was reaching for.

I can check the matching rule myself. `Run` matches objects with an inline predicate: `o.activeInHierarchy && (o.name == words[0] || Shows(o) == words[0])`. The help for one object must find exactly the objects `Run` would search, or the listing would promise commands that then report "No active ... has ...". So I pull that predicate out into a small `Named(o, word)` helper next to `Shows`, and both `Run` and `Help` use it. That is better than copying the condition, because the two cannot drift apart later. It also means "help DE" finds the Country cell whose flag sprite is DE, just as "DE ChooseLanguage" does. "help 30" finds the Duration object, whose Text shows "30" while it is paused.

For the listing itself I reflect over each component's type. I use `GetMethods` with `Public | Instance | DeclaredOnly` and skip `IsSpecialName` so property getters and setters do not show up. `DeclaredOnly` keeps the list to what each script or component class declares itself. Without it, every object would list the inherited engine plumbing. `Run` can still call an inherited or static public method if someone names it, so the listing is a guide rather than a fence. I think that is the right trade, because the listing is only useful if it stays short.

Each method is printed with a placeholder for its argument, and that placeholder must follow how `Run` builds arguments. `Run` fills every parameter from the same rest of the line: a `string` takes it whole, an `int` is parsed from it, and anything else gets a list of its space-separated integers. A `Usage(Type)` helper maps these to "<text>", "<number>" and "<numbers...>". I point the existing comment on the argument building at it so whoever changes one remembers the other.

Because all parameters share one rest, a method with two string parameters would otherwise print "<text> <text>". That suggests two separate arguments, which is false. So I take the distinct placeholders. A method with no parameters prints just its name.

The prefix of each line is the word the user would type. For a single object that is the word given, so "help DE" prints lines starting with "DE", not with the cell's object name. In the full listing it is the object's name. Instantiated copies of a prefab are likely to share a name. I run `Distinct` over the finished lines so a grid of identical cells prints its commands once rather than once per cell.

The order follows `Engine.Objects()` and each object's components, the same order `Run` walks. The first line printed for a name and method is therefore the component `Run` would reach.

The two failure cases get their own messages. If no active object matches the word, it prints "No active <word>". This mirrors the opening of the existing error, and `Run`'s own message is left untouched. If objects match but declare no public methods, it prints "<word> takes no commands". A Text label such as the menu's Bank line is a likely case.

There are a few edge cases to settle. A line of only whitespace trims to empty, and `Split` gives a single empty word. `Shows` returns "" for a Text whose text was never set, so routing that to help would list random empty labels. I therefore send a lone word to help only when it is not empty. A blank line keeps its current behaviour, which is failing on the missing method.

A lone "wait" is caught by the earlier `wait` branch, which reads `words[1]`, so it fails as it does today. A lone "notification" already opens with an empty URL and is unaffected. "help Which planet" only uses "Which" as the object word. That matches `Run`, which can never address an object by a multi-word text either, because the object is always `words[0]`.

Here are two examples. The line "Calling" currently throws `IndexOutOfRangeException` from `words[1]`. With the change it prints the Calling object's declared methods. That probably includes "Calling SetQuestion <text>", since the comment in `Run` shows `SetQuestion` taking the whole rest as a string. The line "help Question5" currently finds no active object named or showing "help", so the `GetMethod` lambda never runs, and it prints "No active help has Question5". With the change it lists the row's commands, probably including "Question5 setNumber <number>" if that method takes an int as the comment's example suggests.

The listing needs `IEnumerable<string>` as the return type of the helper that produces one object's command lines, so I add `using System.Collections.Generic;`. Everything else comes from reflection and LINQ, which the file already imports. I also update the `Run` summary to name `help [object]` and the bare-word form.

Nothing that works today changes. Every line that used to reach a method still does, with the same arguments, output and error text. The only inputs that behave differently are `help ...` and a lone non-empty word, and both used to fail. No scene object is named "help", so the new keyword hides nothing.

A test should run "Calling" and "help Calling" and check that both print the same lines, each beginning with "Calling " and one for `SetQuestion`. It should also run "help Nobody" and expect "No active Nobody". It should check that a bare "help" starts with the `wait` and `notification` lines, and that the opened language list prints its Country command once rather than thirteen times.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the scripts in src/: builds the two scenes as their scene files would hold
 // them, and takes a user's clicks as typed commands. No game logic lives here.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -116,9 +117,10 @@
     }
 
     /// <summary>
-    /// One command: `wait <seconds>`, `notification [url]`, or `<object> <Method> [args]`, which
-    /// calls that public method on a component of the active object named so, or showing that text
-    /// or sprite.
+    /// One command: `wait <seconds>`, `notification [url]`, `help [object]`, or
+    /// `<object> <Method> [args]`, which calls that public method on a component of the active
+    /// object named so, or showing that text or sprite. An object word alone, with no method,
+    /// lists that object's commands as `help <object>` does.
     /// </summary>
     public static void Run(string line)
     {
@@ -131,16 +133,20 @@
         // runs 600.
         if (words[0] == "wait") { Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return; }
         if (words[0] == "notification") { OneSignal.Open(words.Length > 1 ? words[1] : ""); return; }
+        // "help" alone lists every command the scene takes now. "help Calling" or a bare "Calling"
+        // lists only what that object takes. An empty line still has no method and fails below.
+        if (words[0] == "help") { Help(words.Length > 1 ? words[1] : null); return; }
+        if (words.Length == 1 && words[0] != "") { Help(words[0]); return; }
         // The first word can match an object's name or what it shows, so "DE ChooseLanguage" finds
         // the Country cell whose flag sprite is named DE. Only active objects are searched. The
         // first component, in scene order, with a public method of that name is the one called.
-        var target = Engine.Objects().Where(o => o.activeInHierarchy && (o.name == words[0] || Shows(o) == words[0]))
+        var target = Engine.Objects().Where(o => Named(o, words[0]))
             .SelectMany(o => o.components).FirstOrDefault(c => c.GetType().GetMethod(words[1]) != null);
         if (target == null) { Console.WriteLine("No active " + words[0] + " has " + words[1]); return; }
         MethodInfo method = target.GetType().GetMethod(words[1]);
         // Every parameter is built from the same rest. A string takes it whole, an int parses it,
         // and any other type gets a List<int> of its space-separated numbers: "SetPercent 10 60 20
-        // 10" gives [10, 60, 20, 10].
+        // 10" gives [10, 60, 20, 10]. Usage describes the same rule for Help, so keep them in step.
         object[] args = method.GetParameters().Select(p =>
             p.ParameterType == typeof(string) ? rest
             : p.ParameterType == typeof(int) ? int.Parse(rest)
@@ -151,10 +157,56 @@
     }
 
     /// <summary>
+    /// Prints, one per line and in the form Run takes, the commands the active objects accept
+    /// right now: all of them when word is null, else those of the objects Run would search for
+    /// that word.
+    /// </summary>
+    static void Help(string word)
+    {
+        if (word == null)
+        {
+            Console.WriteLine("wait <seconds>");
+            Console.WriteLine("notification [url]");
+        }
+        var objects = Engine.Objects().Where(o => word == null ? o.activeInHierarchy : Named(o, word)).ToList();
+        if (word != null && objects.Count == 0) { Console.WriteLine("No active " + word); return; }
+        // Each line starts with the word to type: the given word, so "help DE" prints "DE ..."
+        // rather than the cell's name, or the object's name in the full list. Copies of a prefab
+        // share their lines, so Distinct prints those once, in the order Run searches.
+        var lines = objects
+            .SelectMany(o => o.components.SelectMany(c => Commands(c).Select(m => (word ?? o.name) + " " + m)))
+            .Distinct().ToList();
+        if (word != null && lines.Count == 0) Console.WriteLine(word + " takes no commands");
+        foreach (var l in lines) Console.WriteLine(l);
+    }
+
+    /// <summary>
+    /// The public instance methods a component's type declares itself, each followed by the
+    /// argument Run would build for it. Property accessors and inherited methods are left out.
+    /// </summary>
+    static IEnumerable<string> Commands(Component c) =>
+        c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .Select(m => string.Join(" ", new[] { m.Name }
+                .Concat(m.GetParameters().Select(p => Usage(p.ParameterType)).Distinct())));
+
+    /// <summary>
+    /// How Run fills a parameter of this type from the rest of the line. Every parameter gets the
+    /// same rest, so Commands shows each kind once.
+    /// </summary>
+    static string Usage(Type t) => t == typeof(string) ? "<text>" : t == typeof(int) ? "<number>" : "<numbers...>";
+
+    /// <summary>
     /// A Text takes precedence over an Image. An object with neither yields null, which never
     /// equals a command word.
     /// </summary>
     static string Shows(GameObject o) => o.GetComponent<Text>()?.text ?? o.GetComponent<Image>()?.sprite?.name;
+
+    /// <summary>
+    /// Whether Run and Help take this object for the word: it is active, and is named so or
+    /// shows that text or sprite.
+    /// </summary>
+    static bool Named(GameObject o, string word) => o.activeInHierarchy && (o.name == word || Shows(o) == word);
 
     /// <summary>Prints each active object's text, sprite, slider value or button.</summary>
     public static void Show()
